In a fused view, changing how strongly one plane shows means supplying the whole set of opacities again, and nothing redraws when that set is assigned. Callers should be able to change a single plane's opacity by its position in the image collection. The other planes keep the weighting they have now, the view refreshes straight away, and a position outside the collection is rejected.

The only control over blending today is OpacityValues, an IEnumerable<float> with a plain getter and setter. A caller who wants to fade one plane has to read the sequence, copy it, change one entry and assign it back. The assignment only stores the reference, so the screen keeps the old blend until something else causes a render. The sequence may also be null, because equal weighting is only filled in while rendering, when the value is null or holds fewer entries than ImageCollection.Count.

That last rule is what makes the job awkward from outside. With three images and nothing set, a caller who assigns a sequence holding just 0.5 gets no half-strength plane: one entry is fewer than three, so the render replaces it with equal weighting. I want a method that takes an index and an opacity, starts from the weights the render would use, changes one of them and stores the full set. To keep both paths on the same rule, I move the null-or-too-short test into a small private helper that the render also uses. The render still stores the result in OpacityValues, so what it leaves there is unchanged.

I considered making the property setter redraw, but that would alter every existing assignment and still leave callers rebuilding the sequence. I also considered spreading the difference over the other planes so the total stays constant. That would move weights the caller never mentioned, and explicit values assigned through the property are not rebalanced either. So the other entries stay exactly as they are, and the new value is stored as given, with no range check, just as the property does.

Take two images with OpacityValues of 0.6 and 0.4. Fading the second to 0.2 now means assigning a new pair and waiting for a redraw; with the method, index 1 and 0.2 give 0.6 and 0.2, followed by a call to Update. With three images and a null property, index 1 and 0.5 give the equal share, 0.5 and the equal share, which is long enough for the next render to accept. The method works on a copy made with ToArray, so an array the caller assigned earlier is not modified. A lazily computed sequence does become a fixed snapshot once one plane is set this way.

The index needs its own check against ImageCollection.Count. The stored sequence may hold more entries than there are images, and then an index past the last image would quietly change a weight no plane uses. A negative index or one equal to the count therefore throws ArgumentOutOfRangeException before anything is stored. Tests should pin down both examples, the untouched source array, surplus entries being kept, and the rejected indexes leaving OpacityValues alone. That Update reaches the viewer for a fused image still has to be checked.

@@ -68,6 +68,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Set the opacity of a single fused plane and redraw, the other planes keep their current opacity
+        /// </summary>
+        /// <param name="Index">Position of the plane in the image collection</param>
+        /// <param name="Opacity">Opacity for the plane</param>
+        public void SetOpacity(int Index, float Opacity)
+        {
+            if (Index < 0 || Index >= ImageCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(Index));
+
+            // work on a copy so that a sequence supplied by the caller is never modified
+            float[] values = CurrentOpacity().ToArray();
+            values[Index] = Opacity;
+            OpacityValues = values;
+
+            Update();
         }
 
         /// <summary>
@@ -402,8 +420,7 @@
             }
 
             // equal weighting unless there is an opacity for every image
-            if (OpacityValues == null || OpacityValues.Count() < ImageCollection.Count)
-                OpacityValues = FullScaleOpacity();
+            OpacityValues = CurrentOpacity();
 
             // we always accumulate the rendering
             Texture2DHandle img = null;
@@ -466,6 +483,18 @@
         #region Private Routines
 
         /// <summary>
+        /// Opacities to render with, equal weighting unless there is an opacity for every image
+        /// </summary>
+        /// <returns>Opacity for each image</returns>
+        private IEnumerable<float> CurrentOpacity()
+        {
+            if (OpacityValues == null || OpacityValues.Count() < ImageCollection.Count)
+                return FullScaleOpacity();
+
+            return OpacityValues;
+        }
+
+        /// <summary>
         /// Equal opacity for each of the images
         /// </summary>
         /// <returns>Proportions</returns>
